The property provider takes a list of base levels whose values may be copied, but it ignores that list. Only the must-copy case does anything. When a level is editable and an instance leaves a property unset, the editor shows an empty value, even though a base level (such as the printer-type settings under a printer) has a value that should apply.

Wanted: where copying from base levels is allowed, an unset property should show the value of the nearest base level that sets it. Edits should still go to the instance's own settings, and clearing a value should make the base value show through again.

Right now `InstancePropertyProvider` keeps only `mustCopyFromBaseTypes` from its constructor. `defaultProvider` and `allowCopyFromBaseTypes` are accepted and dropped. The value holder is chosen by `GetValueHolder`:
- A plain object is its own holder.
- A provider in the normal case uses `GetDefaultPropertyInstance()`.
- In the must-copy case the holder is the last instance of the first must-copy level, and writes are refused.

So the "allow" half of the contract the caller sets up has no effect. The printer paper controller builds this provider with both lists, so it clearly expects the allowed list to mean something.

The natural meaning, next to the must-copy rule, is inheritance. A level that may copy from its bases shows a base value when it has none of its own, but keeps its own value when it has one. I only need to decide what "has none" means, where to look, and how writes behave.

For "has none" I take a null property value. That covers reference-typed settings such as strings and objects, and nullable value types. A plain int or bool can never be null, so it cannot inherit. That limit is honest: there is no way to tell an int that was left alone from one set to zero. I will not use default-value or empty-string tricks, because a legitimate zero or empty string would then be silently overridden by a base level.

For where to look, I walk `_allowCopyFromBaseTypes` in the order given and query `provider.GetPropertyInstances(baseType.Name)` for each. This is the same lookup by type name that the must-copy branch uses. Within a level I go from the last instance back to the first. That matches the existing "last instance of the level" convention while still finding a value that only an earlier instance sets. The first non-null value wins; if none is found the result stays null.

One edge case is the type of the base instances. The `PropertyInfo` comes from the provider's `InstanceType`. Calling `GetValue` on an object that is not of its declaring type throws. The must-copy branch already assumes the base instances are compatible, and they probably are. Still, a stray instance of another type should not break the whole editor, so I skip any instance for which `property.DeclaringType.IsInstanceOfType` fails. I also skip null entries. I follow the existing code in assuming `GetPropertyInstances` never returns null, since the must-copy branch reads `.Count` on it directly.

The two lists must not fight. When must-copy levels are present, `IsReadOnly` is true and the holder is already a base instance. Layering inheritance on top of that would blur which level a value came from. So a new private `CanInheritFromBase` is true only when `IsReadOnly` is false and the allowed list is non-null and non-empty. `GetBaseValue` returns null immediately otherwise, and also when the instance is not an `IPropertyInstanceProvider`. That keeps plain objects exactly as they are today.

The fallback belongs in `InstancePropertyInfo.GetValue`. It reads the holder's own value as before, and if that is null it asks `_provider.GetBaseValue(instance, _property)`. This also covers a null default instance: the holder is null, the own value is therefore null, and the base levels are consulted.

`SetValue` does not change behaviour. Writes still target the value holder, so an edit lands on the instance's own settings and never on a base level. Writing null clears the own value, and the next read shows the inherited one. I will document that on `SetValue` so nobody later "fixes" it into writing through to the base.

A simpler alternative would be to return the base instance as the holder when the default instance is empty. I reject it because it works per object, not per property. One set property on the default instance would hide every inherited one, and writes would land on the base level.

The remaining work is:
- Store `_allowCopyFromBaseTypes` next to the must-copy field.
- Add the two private members.
- Change `GetValue` and the comment on `SetValue`.
- Extend the class summary, which currently describes only the must-copy case of copying from base levels and would otherwise be incomplete.

The constructor signature stays as it is, so the controller's call compiles and passes the same arguments.

Here is an example. Suppose the instance type has a string property and the allowed list holds one level. That level's last instance sets the property to "A4", and the default instance leaves it null.
- Today: `GetValue` returns null.
- With the change: it returns "A4".
- If the default instance holds "Letter": both versions return "Letter".
- If the property is an int left at 0: both return 0.
- If the level has two instances, the last with null and the first with "A5": the new code returns "A5".
- With a non-empty must-copy list: the result is exactly what it is today.

Tests should pin down each of these:
- Own value beats base value.
- Null falls through to the base, in list order and last-to-first within a level.
- Value types never inherit.
- Must-copy configurations and plain objects are unaffected.
- Setting null on an inheriting property makes the base value reappear without touching the base instance.

@@ -9,15 +9,19 @@
     /// (or of a plain object's own type) and reads and writes their values on the instance the
     /// provider gives. Where values must be copied from base levels (by type name, e.g. the
     /// printer-type settings under a printer's settings), they are read from the last instance of
-    /// the first such level and cannot be set.
+    /// the first such level and cannot be set. Where values may only be copied from base levels,
+    /// a property the instance leaves null shows the value of the nearest base level that sets it,
+    /// while writes still go to the instance's own settings.
     /// </summary>
     public class InstancePropertyProvider : IPropertyProvider
     {
         private readonly List<Type> _mustCopyFromBaseTypes;
+        private readonly List<Type> _allowCopyFromBaseTypes;
 
         public InstancePropertyProvider(IPropertyProvider defaultProvider, List<Type> mustCopyFromBaseTypes, List<Type> allowCopyFromBaseTypes)
         {
             _mustCopyFromBaseTypes = mustCopyFromBaseTypes;
+            _allowCopyFromBaseTypes = allowCopyFromBaseTypes;
         }
 
         public IList<IBasicPropertyInfo> GetPropertyInfoFor(object instance)
@@ -42,6 +46,14 @@
         }
 
         /// <summary>
+        /// Whether unset values fall back to the levels that may be copied from.
+        /// </summary>
+        private bool CanInheritFromBase
+        {
+            get { return !IsReadOnly && _allowCopyFromBaseTypes != null && _allowCopyFromBaseTypes.Count > 0; }
+        }
+
+        /// <summary>
         /// The object that holds the values of the given one.
         /// </summary>
         private object GetValueHolder(object instance)
@@ -54,6 +66,34 @@
 
             List<object> baseInstances = provider.GetPropertyInstances(_mustCopyFromBaseTypes[0].Name);
             return baseInstances.Count == 0 ? null : baseInstances[baseInstances.Count - 1];
+        }
+
+        /// <summary>
+        /// The value of the given property on the nearest base level that sets it, looking through
+        /// the levels that may be copied from in the given order, and within a level from its last
+        /// instance back to its first. Null if no such level sets it.
+        /// </summary>
+        private object GetBaseValue(object instance, PropertyInfo property)
+        {
+            IPropertyInstanceProvider provider = instance as IPropertyInstanceProvider;
+            if (provider == null || !CanInheritFromBase)
+                return null;
+
+            foreach (Type baseType in _allowCopyFromBaseTypes)
+            {
+                List<object> baseInstances = provider.GetPropertyInstances(baseType.Name);
+                for (int i = baseInstances.Count - 1; i >= 0; i--)
+                {
+                    object baseInstance = baseInstances[i];
+                    if (baseInstance == null || !property.DeclaringType.IsInstanceOfType(baseInstance))
+                        continue;
+
+                    object value = property.GetValue(baseInstance, null);
+                    if (value != null)
+                        return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -83,9 +123,13 @@
             public object GetValue(object instance)
             {
                 object holder = _provider.GetValueHolder(instance);
-                return holder == null ? null : _property.GetValue(holder, null);
+                object value = holder == null ? null : _property.GetValue(holder, null);
+                return value ?? _provider.GetBaseValue(instance, _property);
             }
 
+            /// <summary>
+            /// Writes to the instance's own settings only; setting null lets an inherited base value show again.
+            /// </summary>
             public void SetValue(object instance, object value)
             {
                 if (instance is IPropertyInstanceProvider && _provider.IsReadOnly)
